A part change set can name the same part more than once, and the part synchronizer takes every entry at face value. A part that is both deleted and changed has its assembly deleted and is then updated anyway. A part listed twice as deleted is deleted twice, and one listed twice as added under the create-assembly hint is inserted twice. Updates for a part the same set deletes should be ignored, unless that set also adds it again. Repeated deletions and additions should take effect once. Otherwise the model can end up with duplicates or updates aimed at missing assemblies.

Synchronize treats the three lists of a part change set as if they were independent and free of repeats. Deletions run first, then additions, then changes, and each loop walks its list entry by entry. Nothing carries over from the deletion loop to the change loop, so the change loop cannot know that a part it is about to update has just lost its assembly.

The clearest case is a part P of type PartType.Beam that appears in both DeletedEntities and ChangedEntities. Today DeleteAssembly(P, true) is called, and later UpdateAssemblyName(P) and UpdateBeamBodyProfileCrossSection(P) run for the same part. The name update does not depend on the hint, so no ordinary synchronization avoids it. Both updates probably need an assembly or a component to act on, and whether they tolerate a missing one is their business. The synchronizer has enough information in the change set not to ask.

Repeats within a single list are the second gap. With the hint eUpdateHint.CreateAssembly and AddedEntities holding P twice, where P passes IsParentPart for the root part, the loop calls InsertPart(P) twice. There is no check between the loop header and that call other than the parent test, and the parent test gives the same answer both times. The likely outcome is a duplicate in the model, right after an undo that was meant to restore one part. DeletedEntities has the same weakness, because DeleteAssembly is called for every entry of the reversed list.

I want the part's Moniker to decide whether two entries mean the same part. Comparing IPart references would be weaker, since two lists could hold different objects for one part. I collect the monikers in a HashSet<object>, which relies only on Equals and GetHashCode and does not tie this class to the exact moniker type. It does assume that a moniker compares by value and can still be read from a part that is being deleted. Both are probably true, but they need checking against the modelling library.

For changes, skipping every part found in DeletedEntities would be too broad. A part can be deleted and added in one set, which amounts to a replacement, and since additions run after deletions its assembly can exist again when the changes are applied. So I take the deleted monikers, remove the added ones with ExceptWith, and skip only what remains. With P in all three lists, UpdateAssemblyName(P) is still called, as it is today. With P deleted and changed only, DeleteAssembly(P, true) is the one call left for it.

This rule looks at the lists and not at whether an addition really created something. That matters for beams, because the addition loop passes over PartType.Beam on the grounds that a beam is created together with its body. If I dropped changes for every part the loop did not create itself, a beam that is deleted and added again would lose its cross section refresh. Asking the model whether an assembly exists has the same drawback, as I would have to know how beams are registered there. Relying on the change set alone avoids both questions.

For repeats I drop every occurrence after the first, and for deletions the point at which I do so matters. The list is reversed before it is processed, so with DeletedEntities holding A, B, A the calls today are A, B, A. Removing repeats after the reversal gives A, B, which is today's sequence without the redundant last call. Removing them before the reversal would give B, A and change which part goes first. A list without repeats is processed exactly as before in either case.

The additions are reduced to distinct parts once, before the create-assembly branch, so that branch and the ordinary addition loop share the same list. The ordinary loop probably copes with most repeats already, once the first creation has been registered, but using one list means that both paths follow the same rule. The added list is also what the change step needs for its exception. I leave repeats in ChangedEntities alone: each update takes its values from the part, so a second pass should merely repeat the first, and dropping it would solve no problem.

Callers need no adjustment. MelmedexModelSynchronizationManager constructs this class with a model manager only, and neither that constructor nor the signature of Synchronize changes. The summary on Synchronize should mention the new rules, and the comment claiming that the name update runs for every changed part has to be narrowed, because a deleted part no longer reaches that call.

A test should pin down four things with a recording component manager. A part deleted and changed gets one DeleteAssembly call and no updates, while a part that is deleted, added and changed still gets its name update. Deletions given as A, B, A arrive as A, B. Finally, under CreateAssembly, a root-level part listed twice leads to a single InsertPart call. A change set without repeats or overlaps is worth including too, to show that its sequence of calls stays as it is now.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Only part change sets are handled. Deletions are applied before additions, and changes
-        /// come last.
+        /// come last. A part listed more than once as deleted or as added is handled once, and changes
+        /// to a part that the same change set deletes without adding it again are ignored.
         /// </summary>
         public override void Synchronize(IMelmedexModelSynchronizationChangeSet changeSet, eUpdateHint updateHint)
         {
@@ -22,13 +23,16 @@
                 return;
             }
 
+            // A part can be listed as added more than once. Only its first occurrence counts.
+            List<IPart> addedParts = GetDistinctParts(assemblySync.AddedEntities);
+
             // A create-assembly hint rebuilds parts only under the document root and then returns,
             // skipping deletions and changes.
             if(updateHint == eUpdateHint.CreateAssembly) //Undo of a part deletion
             {
                 IPart rootPart = StaticUtilities.GetRootPartFromDocument(_modelManager.Document);
 
-                foreach (var added in assemblySync.AddedEntities)
+                foreach (var added in addedParts)
                 {
                     if(StaticUtilities.IsParentPart(rootPart, added))
                     {
@@ -42,12 +46,13 @@
             List<IPart> reverseDeletedParts = new List<IPart>(assemblySync.DeletedEntities);
             reverseDeletedParts.Reverse();
 
-            foreach (var deleted in reverseDeletedParts)
+            // Repeats are dropped after reversing, so each part keeps its first position in that order.
+            foreach (var deleted in GetDistinctParts(reverseDeletedParts))
             {
                 _modelManager.ComponentManager.DeleteAssembly(deleted, true);
             }
 
-            foreach (var added in assemblySync.AddedEntities)
+            foreach (var added in addedParts)
             {
                 if(added.Type == PartType.Beam)
                 {
@@ -64,10 +69,20 @@
                 _modelManager.ComponentManager.CreateNewAssembly(parentPart, added);
             }
 
+            // A part that is deleted and added in the same change set is a replacement, so its
+            // changes still apply.
+            HashSet<object> removedMonikers = GetMonikers(reverseDeletedParts);
+            removedMonikers.ExceptWith(GetMonikers(addedParts));
+
             foreach (var part in assemblySync.ChangedEntities)
             {
-                // The name update runs for every changed part whatever the hint. Beam parts also
-                // get their cross section refreshed.
+                if (removedMonikers.Contains(part.Moniker))
+                {
+                    continue; //The assembly of this part was deleted above, so there is nothing left to update
+                }
+
+                // The name update runs for every other changed part whatever the hint. Beam parts
+                // also get their cross section refreshed.
                 _modelManager.ComponentManager.UpdateAssemblyName(part); //If the name is the same it skips
 
                 if (updateHint == eUpdateHint.TransformChanged || updateHint == eUpdateHint.PushModel)
@@ -86,5 +101,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parts in the given order, keeping only the first of those that share a moniker.
+        /// </summary>
+        private static List<IPart> GetDistinctParts(IEnumerable<IPart> parts)
+        {
+            List<IPart> distinctParts = new List<IPart>();
+            HashSet<object> knownMonikers = new HashSet<object>();
+
+            foreach (var part in parts)
+            {
+                if (knownMonikers.Add(part.Moniker))
+                {
+                    distinctParts.Add(part);
+                }
+            }
+
+            return distinctParts;
+        }
+
+        /// <summary>
+        /// Collects the monikers that identify the given parts.
+        /// </summary>
+        private static HashSet<object> GetMonikers(IEnumerable<IPart> parts)
+        {
+            HashSet<object> monikers = new HashSet<object>();
+
+            foreach (var part in parts)
+            {
+                monikers.Add(part.Moniker);
+            }
+
+            return monikers;
+        }
     }
 }
